The timed anim vars can only play once: progress climbs from 0 to 1 over the duration, the var ends and stays on the target. There is no way to repeat an animation, either as a loop that restarts from the start value or as a back-and-forth that returns to the start, short of calling Run again from outside each time it ends. The timed anim vars should be able to loop or ping-pong, forever or for a set number of cycles, and then end cleanly. Vars set up as today must behave exactly as they do now.

The timed family works like this today. `percentage` adds the banked `m_innerDuration` to the current running span, `Time.time - m_prevStartTime`, and feeds the sum to `Mathf.InverseLerp(0.0f, m_duration, elapsed)`. That clamps to 0..1. `curVal` hands the fraction to `_GetValue`, and once the fraction reaches 1 it calls `End()`. After that every read returns `m_target` directly. So the only progress shape there is runs from 0 to 1, and the only way out of Ended is `Run`.

Anything that should pulse, bob, blink or swing therefore needs outside code. That code has to watch `curState`, call `Run` again, and swap `m_start` and `m_target` by hand for a back-and-forth. It also drops at least one frame at every turn, because the var only ends as a side effect of a read and only restarts on the next `Run`.

I want the repeat to live in the progress calculation itself, since that is the single place every subclass draws its fraction from. I add an `EWrapMode` enum with `Once`, `Loop` and `PingPong` and a serialized `m_wrapMode` that defaults to `Once`. I add a serialized `m_loopCount` that defaults to 0, plus public `wrapMode` and `loopCount` properties, so code can set them the same way it already sets `target`. Because both fields are new and default to today's behaviour, previously saved data loads unchanged.

I considered building the repeat on top of `Run` and `Revert`, restarting inside `curVal` when the fraction hits 1. That keeps `percentage` simple but loses time. Any overshoot past the end of a cycle is thrown away when `Revert` moves `m_prevStartTime` to now. A slow frame would then lengthen the animation permanently. It also cannot express a ping-pong without swapping start and target, and that would corrupt what `m_start` means for callers. Computing the wrapped fraction from the total elapsed time avoids both problems. Pause and Resume keep working untouched, because they only fold time into `m_innerDuration` and restart the span.

To share the time maths, I split `percentage` into two helpers. `elapsedTime` gives the same banked-plus-running sum as before. `elapsedCycles` gives that sum divided by `m_duration`, unclamped and floored at zero. In `Once` mode, `percentage` still returns `Mathf.InverseLerp(0.0f, m_duration, elapsedTime)`, so the old path stays the same expression. In the other modes, `Loop` uses `Mathf.Repeat(cycles, 1.0f)` and `PingPong` uses `Mathf.PingPong(cycles, 1.0f)`, which climbs to 1 and falls back to 0. `percentage` stays virtual.

Ending needs its own rule. Under `Loop` the fraction never sits at 1 while still wrapping, and under `PingPong` it reaches 1 halfway through a round trip. So the `perc >= 1.0f` check no longer means "done". `_IsFinished(perc)` keeps the old check for `Once`. For the other modes it reports done only when `m_loopCount > 0` and `elapsedCycles >= m_loopCount`. A count of zero or less repeats until someone calls `End`, and `Run` on such a var does nothing until then, as it does now for any running var.

When the count runs out, the fraction must hold instead of wrapping once more. Otherwise the read that triggers `End` would return the start of a new cycle. For `Loop` it holds at 1.0. For `PingPong` it holds at `Mathf.PingPong(m_loopCount, 1.0f)`, which is 1 after an odd count and 0 after an even one. I count a `PingPong` cycle as one way, so a count of 2 is there and back. That keeps cycles the same length as a `Once` run.

That raises the question of what an Ended var returns. Today the answer is always `m_target`. That is wrong for a ping-pong that finishes back at its start, because the last running read would give the start value and the next read would jump to the target. So the Ended branch of `curVal` returns `endVal` instead. `endVal` is `m_start` for a `PingPong` with a positive even `m_loopCount`, and `m_target` otherwise. This is the one difference a caller can notice, and only in the new mode. `Revert(stop: true)` ends the var, so its comment now says it lands on that end value.

A duration of zero or less needs care. Today `InverseLerp` with equal bounds returns 0, so such a var stays at start and never ends. `elapsedCycles` returns 0 when `m_duration <= 0.0f`. That avoids the division and makes the looped modes behave the same way: fraction 0, never finished. I keep that parity on purpose rather than inventing a different rule for the new modes.

Worked examples help me check this. Take duration 2 and 3 seconds elapsed. Today, and in `Once`, `InverseLerp` gives 1, the read returns the target and ends the var. In `Loop` with `m_loopCount` 0, cycles is 1.5, `Repeat` gives 0.5, so a `BasicFloatAnimVar` from 0 to 10 reads 5 and keeps running. In `PingPong` with `m_loopCount` 2, 3 seconds gives cycles 1.5 and `PingPong` 0.5, so the read is again 5, now on the way back. At 4 seconds, cycles is 2 and meets the count, so the fraction holds at `PingPong(2, 1)` = 0. The read returns 0, `End` runs, and later reads return `endVal`, which is the start value 0.

The bool vars deserve a note, because their threshold meets the new fractions differently. In `BasicBoolAnimVar`, `PingPong` crosses `m_percThres` both ways, so the value flips to the target and back. Under `Loop`, `Repeat` restarts before the fraction reaches 1. The default threshold of 1 therefore flips only when a counted loop ends and the fraction is held at 1. `BasicCurveBoolAnimVar` has the same property, and its comment claiming it ends "once raw progress reaches 1" is no longer true for the repeating modes. I reword both comments, and the file header, to match.

Nothing changes in `SpeedAnimVar` and its subclasses. They have no duration, so there is no cycle to repeat. Their rate-based stepping is a separate design that I leave alone.

Existing callers keep what they get today. Every var defaults to `Once`. Its `percentage` is the same `InverseLerp` expression, its finish check is the same `perc >= 1.0f`, and its Ended value is `m_target`. Retargeting an ended float var and pausing one still report `Ended` and `Paused` as before.

Tests should pin down several things. First, that `Once` is unchanged at partial, full and zero duration. Second, that `Loop` with count 0 at duration 2 reads the halfway value at 3 seconds and is still Running. Third, that `Loop` with count 2 reads the target at 4 seconds and is Ended. Fourth, that `PingPong` with count 2 reads the start at 4 seconds and keeps returning the start after ending, while count 1 settles on the target. Fifth, that a pause inside the second cycle freezes the wrapped fraction and resumes it without a jump. Finally, that a zero duration in `Loop` stays at start and Running.

@@ -2,8 +2,10 @@
  * Time-driven values for Unity that move from a start toward a target. BasicAnimVar turns elapsed
  * Time.time into a 0..1 progress against a fixed duration, and each subclass maps that fraction to
  * a value by lerp, slerp, curve or threshold; reading curVal at full progress switches the state
- * to Ended, so later reads return the target. SpeedAnimVar instead stores its current value and
- * moves it toward the target at a fixed rate by the time elapsed since the last read. Both split
+ * to Ended, so later reads return the target. A wrap mode can instead repeat that progress as a
+ * loop or a ping-pong, forever or for a set number of cycles before ending. SpeedAnimVar instead
+ * stores its current value and moves it toward the target at a fixed rate by the time elapsed
+ * since the last read. Both split
  * elapsed time into an accumulated part plus the span since the last start, which lets Pause and
  * Resume freeze and continue the clock.
  */
@@ -26,8 +28,30 @@
             Paused
         }
 
+        /// <summary>
+        /// How progress behaves past one duration. Once stops at the target and ends; Loop jumps
+        /// back to start and plays again; PingPong plays toward the target and back to start in
+        /// turn.
+        /// </summary>
+        public enum EWrapMode
+        {
+            Once,
+            Loop,
+            PingPong
+        }
+
         [SerializeField]
         protected float     m_duration = 1.0f;
+
+        [SerializeField]
+        protected EWrapMode m_wrapMode = EWrapMode.Once;
+
+        /// <summary>
+        /// Number of one-way cycles a Loop or PingPong var plays before it ends; zero or less
+        /// repeats until End is called. For PingPong, 2 means there and back. Once ignores it.
+        /// </summary>
+        [SerializeField]
+        protected int       m_loopCount = 0;
 
         [SerializeField]
         protected T         m_start;
@@ -75,8 +99,8 @@
             {
                 if (m_eState == EState.Ended)
                 {
-                    // if ended, return target directly
-                    return m_target;
+                    // if ended, return the value the run settles on
+                    return endVal;
                 }
                 else
                 {
@@ -88,8 +112,9 @@
                     T val = _GetValue(perc);
 
                     // Ending happens only as a side effect of reading curVal, so the state stays
-                    // Running until someone reads the value at full progress.
-                    if (perc >= 1.0f)
+                    // Running until someone reads the value once the run is over: at full
+                    // progress for Once, after m_loopCount cycles for Loop and PingPong.
+                    if (_IsFinished(perc))
                         End(); // no need to update anymore
 
                     return val;
@@ -104,17 +129,91 @@
         }
 
 
+        public EWrapMode wrapMode
+        {
+            get { return m_wrapMode; }
+            set { m_wrapMode = value; }
+        }
+
+        public int loopCount
+        {
+            get { return m_loopCount; }
+            set { m_loopCount = value; }
+        }
+
+        /// <summary>
+        /// Seconds of progress so far: the banked time plus the current span while running.
+        /// </summary>
+        protected float elapsedTime
+        {
+            get
+            {
+                return m_innerDuration +
+                    (m_eState == EState.Running ? (Time.time - m_prevStartTime) : 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Progress counted in whole durations and not clamped; 2.5 means two and a half cycles.
+        /// A duration of 0 or less gives 0, matching Once, which then stays at start.
+        /// </summary>
+        protected float elapsedCycles
+        {
+            get
+            {
+                if (m_duration <= 0.0f)
+                    return 0.0f;
+
+                return Mathf.Max(0.0f, elapsedTime / m_duration);
+            }
+        }
+
+        /// <summary>
+        /// The value an Ended var returns. A PingPong with a positive even loop count comes back
+        /// to start; every other setup settles on target.
+        /// </summary>
+        protected T endVal
+        {
+            get
+            {
+                if (m_wrapMode == EWrapMode.PingPong && m_loopCount > 0 && m_loopCount % 2 == 0)
+                    return m_start;
+
+                return m_target;
+            }
+        }
+
+        protected bool _IsFinished(float perc)
+        {
+            if (m_wrapMode == EWrapMode.Once)
+                return perc >= 1.0f;
+
+            return m_loopCount > 0 && elapsedCycles >= m_loopCount;
+        }
+
         protected virtual float percentage
         {
             get
             {
-                float elapsed =
-                    m_innerDuration +
-                    (m_eState == EState.Running ? (Time.time - m_prevStartTime) : 0.0f);
-
-                // InverseLerp clamps to 0..1, so perc never exceeds 1; with m_duration 0 it
-                // returns 0, leaving the value at start.
-                return Mathf.InverseLerp(0.0f, m_duration, elapsed);
+                if (m_wrapMode == EWrapMode.Once)
+                {
+                    // InverseLerp clamps to 0..1, so perc never exceeds 1; with m_duration 0 it
+                    // returns 0, leaving the value at start.
+                    return Mathf.InverseLerp(0.0f, m_duration, elapsedTime);
+                }
+
+                float cycles = elapsedCycles;
+
+                // Once the counted cycles are done, hold the final fraction instead of wrapping:
+                // 1 for Loop, and for PingPong 1 after an odd count or 0 after an even one.
+                if (m_loopCount > 0 && cycles >= m_loopCount)
+                    return m_wrapMode == EWrapMode.Loop ? 1.0f : Mathf.PingPong(m_loopCount, 1.0f);
+
+                // Repeat restarts at 0 each cycle; PingPong climbs to 1 and falls back to 0.
+                if (m_wrapMode == EWrapMode.Loop)
+                    return Mathf.Repeat(cycles, 1.0f);
+
+                return Mathf.PingPong(cycles, 1.0f);
             }
         }
 
@@ -141,7 +240,8 @@
 
         /// <summary>
         /// Rewinds progress to zero from now without changing state; with stop true it also ends,
-        /// so curVal then returns target.
+        /// so curVal then returns the end value: target, or start for a PingPong with an even
+        /// loop count.
         /// </summary>
         public void Revert(bool stop = false)
         {
@@ -184,7 +284,9 @@
     {
         /// <summary>
         /// The value flips from start to target once progress reaches this fraction; the default of
-        /// 1 flips only at the end.
+        /// 1 flips only at the end. Under PingPong it flips back once progress falls below it
+        /// again; under Loop the fraction restarts before it reaches 1, so a threshold of 1 flips
+        /// only when a counted loop finishes.
         /// </summary>
         public float m_percThres = 1.0f;
 
@@ -200,8 +302,9 @@
         public AnimationCurve m_curve;
 
         /// <summary>
-        /// Returns start until the curve output reaches 1; once raw progress reaches 1, curVal ends
-        /// and returns target regardless of the curve.
+        /// Returns start until the curve output reaches 1; once the run finishes (raw progress 1
+        /// for Once, the last counted cycle for Loop and PingPong), curVal ends and returns the
+        /// end value regardless of the curve.
         /// </summary>
         protected override bool _GetValue(float perc)
         {
